When a settings reply arrives, the enabled user menu, management menu and login platform lists are cleared and refilled without any signal. The login page is built from those lists, so code holding an open page has to poll, rebuild every time, or keep showing outdated entries.

Let interested code be told when one of these lists really ends up different, and which one it is. A different order counts as a difference; a refresh that yields the same IDs in the same order must stay silent. Saving the received data and the existing calls must keep working as they do today.

The three Update methods all begin by calling Clear on their static list and finish by handing the received JsonData to UJMarsPlayerPrefsSettings. They return void and raise nothing, so once one of them is done the earlier content is gone and nobody can tell whether the refresh mattered. The comment above the lists says it plainly: the methods clear and refill them in place.

That matters because of who reads the lists. RequestSettingsReply drives all three updates, and LoginManager serialises the three lists into the page data under menu, platform and management. A page built before the reply came in therefore carries the older IDs. Whoever owns that page has no cue to build it again, and the only workarounds are to compare the lists on a timer or to rebuild on every reply even when nothing differs.

I want the signal to come from this class, because it is the only spot that sees both the content before Clear and the content after the refill. A static event, EnabledListChanged, fits the static style here and keeps the reply handler out of it: page code subscribes, and RequestSettingsReply goes on calling the methods as plain statements. Returning a bool from each method is the obvious alternative, and it is smaller, but then only the direct caller learns the answer, and that caller would have to pass it on to the pages itself.

The event carries a small enum, EnabledListKind, that says which list differs. Without it a subscriber interested only in login platforms would react to every menu change as well. Three separate events would also do, but they would triple the subscription code for listeners that care about all of them, and one shared helper can raise a single event for every list.

To detect a difference I copy the list just before Clear, with new List<int>, and compare the copy with the refilled list through SequenceEqual. Holding a plain reference would not work: the same instance is cleared and refilled, so it would always equal itself. SequenceEqual also respects order, which I want, since the order ends up in the serialised page data, and UpdateEnabledPlatform deliberately appends normalPlatform after whatever is already in enabledPlatform. Comparing as sets would hide a reordering that a player could probably see.

Take a user menu holding 0, 1, 3 and a reply whose converted values are 0, 3. Today the list becomes 0, 3 and nothing else is observable. With the event in place the list still becomes 0, 3, and subscribers are called once with USER_MENU. If the next reply again converts to 0, 3, the list is rebuilt exactly as now and no call is made. Because the lists hold distinct IDs, a reply that converts to 0, 3, 3 also counts as unchanged, even though the raw JsonData saved for it is different.

I compare the lists rather than the JsonData for that same reason: listeners care about the IDs a page receives, not about key names or repeats in the message. The first update after start goes from an empty list to a filled one and so does raise the event, which is right, while an empty object arriving on an empty list stays silent. Saving remains unconditional and comes before the event, so SetMenuData, SetManagementData and SetPlatformData receive the same object in every case, and a subscriber runs only once its list and the saved data are both up to date.

Two consequences belong in the comment on the event. The handler runs synchronously on whichever thread calls the Update method, which is probably the one processing the reply, so UI code may have to switch threads; that still has to be checked where someone subscribes. Also, the reply updates the user menu, then the platforms, then the management menu, so a handler for the first may still find the other two lists in their earlier state. It should therefore rely only on the list named by the argument.

An exception from a subscriber would travel up through the Update method and could stop the updates that follow it. I prefer to leave that visible rather than swallow it, and with no subscribers there is no new path at all, since the helper checks the delegate for null. If a conversion throws halfway through a refill, the event is simply not raised, and the next update is compared with whatever the failed one left behind. I accept that, because the list is already left half filled in that situation.

A test should subscribe, run each Update method with a JSON object and check that exactly one call arrives with the matching kind. It should repeat the same object and expect silence, then swap two entries of equal priority and expect a call again. It should also confirm that inside the handler the relevant getter already gives the new IDs, and that updating with no subscriber attached works as before.

@@ -76,7 +76,24 @@
             /// </summary>
             public const int MAX_USER_MENU_NUM = 14; //菜单数量上限
         }
+        /// <summary>
+        /// Names the enabled-ID list that an EnabledListChanged event is about.
+        /// </summary>
+        public enum EnabledListKind
+        {
+            USER_MENU = 0, //用户菜单
+            MANAGEMENT_MENU = 1, //管理菜单
+            PLATFORM = 2, //登录平台
+        }
         #endregion
+        /// <summary>
+        /// Raised by the Update methods when a rebuilt list differs from its earlier content, in
+        /// its IDs or in their order. It comes after the list is refilled and its JSON is stored.
+        /// Handlers run on the thread that called the Update method. The lists are updated one by
+        /// one, so a handler should rely only on the list named by the argument.
+        /// </summary>
+        public static event Action<EnabledListKind> EnabledListChanged;
+
         /// <summary>
         /// Each list holds distinct IDs in first-seen key order; the three Update methods clear and
         /// refill them in place.
@@ -90,6 +107,8 @@
         /// <param name="jd">Jd.</param>
         public static void UpdateEnabledUserMenu(JsonData jd)
         {
+            // A copy is needed because the same list instance is cleared and refilled below.
+            List<int> previous = new List<int>(enabledUserMenu);
             enabledUserMenu.Clear();
             // The loop indexes this key list up to jd.Count, so jd is expected to be a JSON object
             // whose key count matches Count; an empty object leaves the list empty.
@@ -107,10 +126,12 @@
             // The raw JsonData is stored as received, duplicates included, after the in-memory
             // list is rebuilt.
             CyroRo.Utils.UJMarsPlayerPrefsSettings.Instance().SetMenuData(jd);
+            RaiseIfListChanged(EnabledListKind.USER_MENU, previous, enabledUserMenu);
         }
 
         public static void UpdateEnabledManagementMenu(JsonData jd)
         {
+            List<int> previous = new List<int>(enabledManagementMenu);
             enabledManagementMenu.Clear();
             List<string> jd_value = jd.Keys.ToList();
             for (int i = 0; i < jd.Count; ++i)
@@ -124,6 +145,7 @@
             }
             // Saves the management menu JSON as received, separate from the user menu data.
             CyroRo.Utils.UJMarsPlayerPrefsSettings.Instance().SetManagementData(jd);
+            RaiseIfListChanged(EnabledListKind.MANAGEMENT_MENU, previous, enabledManagementMenu);
         }
         /// <summary>
         /// 设置当前支持的平台.
@@ -131,6 +153,7 @@
         /// <param name="jd">Jd.</param>
         public static void UpdateEnabledPlatform(JsonData jd)
         {
+            List<int> previous = new List<int>(enabledPlatform);
             enabledPlatform.Clear();
             List<int> normalPlatform = new List<int>();
             List<string> jd_value = jd.Keys.ToList();
@@ -162,6 +185,27 @@
                 enabledPlatform.AddRange(normalPlatform);
             }
             CyroRo.Utils.UJMarsPlayerPrefsSettings.Instance().SetPlatformData(jd);
+            RaiseIfListChanged(EnabledListKind.PLATFORM, previous, enabledPlatform);
+        }
+
+        /// <summary>
+        /// Raises EnabledListChanged unless both lists hold the same IDs in the same order.
+        /// </summary>
+        /// <param name="kind">The list that was rebuilt.</param>
+        /// <param name="previous">Copy of the list taken before it was cleared.</param>
+        /// <param name="current">The list after the rebuild.</param>
+        private static void RaiseIfListChanged(EnabledListKind kind, List<int> previous, List<int> current)
+        {
+            // Order counts as well, because the pages receive the IDs in list order.
+            if (previous.SequenceEqual(current))
+            {
+                return;
+            }
+            Action<EnabledListKind> handler = EnabledListChanged;
+            if (handler != null)
+            {
+                handler(kind);
+            }
         }
 
         public static List<int> GetEnabledUserMenu()
